Reading all custom programs from a generation-1 pipettor tells the user almost nothing while it runs. Each of the 20 reads moves the percentage without any text, and the closing message does not say what was found. Progress should name the program being read and how many slots have turned out filled or empty so far, and the closing message should give the totals. Those figures only make sense if the read stops at program 20. Today it carries on past 20 when that last slot is reported as unavailable, so in that case too it must finish with the collected list.

The command walks through program numbers 1 to 20 and reports progress before each request. That report is `ReportProgressChanged(progress, null)`, so a listener gets a percentage and no words. The only texts are the opening "Read custom programs..." and the closing "Read custom programs completed!", which read the same whether the pipettor holds twenty programs or none. On a serial link, where each slot is its own request, the user would want to know which slot is being read and whether anything is turning up.

Everything needed for such a text is already in the class. `_index` is the number being requested, `MaxCustomProgramCount` is the total, and `_result` holds the programs kept so far. A slot whose result is null or has no steps is not added to `_result`, and a slot reported as not in range or not available adds nothing either. The number of empty slots is therefore the number of slots with an outcome minus `_result.Count`. I prefer deriving it to keeping a second counter, because a counter would have to be raised in both the completion path and the failure path and could drift from the list.

The off-by-one needs care. When the progress text is built, `_index` already names the slot about to be requested, and that slot has no outcome yet. The running text must count only the slots before it, so it passes `_index - 1`. At completion the last slot does have an outcome, so the closing text passes `_index` itself. One helper, `DescribeSlots`, takes the number of finished slots and returns the found and empty figures, so both messages count in the same way.

Writing "of 20" brings out a real gap in how the sequence ends. The check against `MaxCustomProgramCount` sits only in the completion handler. When a slot fails with `ProgramNumberNotInRangeOrNotAvailable`, the failure handler calls `ReadCustomProgram` directly and never looks at the limit. If slot 20 is the one that fails, the command asks for program 21. A message reading "21 of 20" would be plainly wrong, and since the check is an equality, it can never match again once the number has passed 20.

Take a pipettor whose slots 1 and 2 hold programs with steps and whose other slots are all reported as unavailable. Under the present lines, the request for program 3 reports 15 with a null text. The failure of slot 20 leads to a request for 21 with a progress value of 105, and if that number is refused in the same way, 22 follows with 110, and so on without the list ever being delivered. Under the new lines, the request for program 3 reports 15 with "Reading custom program 3 of 20 (2 found, 0 empty)...". The failure of slot 20 then completes the command with the two programs and the text "Read custom programs completed! (2 found, 18 empty)".

A second case is a pipettor where every slot answers and only slot 20 has steps. The present lines do finish here, because the last outcome arrives through the completion handler, but the closing text says nothing about the single hit. With the new lines, the request for program 20 reports 100 with "(0 found, 19 empty)". The program is then added to the list before the end check runs, so the closing text says "(1 found, 19 empty)". That order matters: the adding has to stay ahead of the step that decides whether to go on.

For the ending, I move the decision into one method, `ReadNextOrComplete`, and let both handlers call it. Copying the limit check into the failure handler would also work, but two copies of the same rule could drift apart. Putting the check inside `ReadCustomProgram` is another choice, yet that method would then sometimes read nothing, which its name does not suggest. The equality can stay as it is, because no path now steps beyond the last number.

Calling `OnCompleted` from inside the failure handler is new for this class. The handler already starts a further request from that spot and returns without passing the failure on, so the base class probably tolerates finishing there too. That still has to be checked against the base class, mainly that it does not mark the command as failed around the call. Failures with any other error code are not touched by this.

Listeners will notice two things apart from the ending. Progress reports that used to carry null now carry text, and the closing text has the totals after the old sentence. I keep that sentence as the beginning so that a reader still recognises it, though any code comparing the whole string would need a look. The percentages for programs 1 to 20 stay at five per program, and the value 105 no longer occurs.

A test should drive the command with scripted outcomes per slot. The most important case has slot 20 unavailable, and it should pin down that exactly twenty requests are made, that completion comes once with the collected programs, and that no progress value exceeds 100. A mixed case with a filled slot, a null result, a program without steps and an unavailable slot should pin the figures in the running and closing texts. A case where slot 20 itself holds a program guards the order of adding and finishing.

@@ -1,9 +1,11 @@
 /*
  * Reads every custom program of a generation-1 pipettor by running a single-program read for
  * numbers 1 to 20, one after another. Each completion keeps programs that have steps and then
- * starts the next number; after number 20 the collected list is the result. A failure whose inner
- * RS232Exception reports a program number out of range or unavailable counts as an empty slot, and
- * the read moves on; any other failure ends the whole command.
+ * starts the next number. A failure whose inner RS232Exception reports a program number out of
+ * range or unavailable counts as an empty slot, and the read moves on; any other failure ends the
+ * whole command. Once number 20 has its outcome, filled or empty, the collected list is the result.
+ * The progress texts name the program being read and count the filled and empty slots so far; the
+ * closing text gives the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     internal class RS232CommandReadCustomProgramsGen1 : RS232Command
     {
         private const int MaxCustomProgramCount = 20;
+        /// <summary>
+        /// Progress text of one request: program number, number of slots, slot counts so far.
+        /// </summary>
+        private const string ReadingMessageFormat = "Reading custom program {0} of {1} ({2})...";
+        /// <summary>
+        /// Closing progress text: slot counts of the whole read.
+        /// </summary>
+        private const string CompletedMessageFormat = "Read custom programs completed! ({0})";
         private readonly Pipette _pipettor;
         private readonly List<CustomProgram> _result;
         /// <summary>
@@ -40,7 +50,9 @@
 
             // Adds 5 per program, so program 20 reports 100.
             var progress = 5 * _index; //approximation of progress value
-            ReportProgressChanged(progress, null);
+            // The program requested now has no outcome yet, so only the slots before it are counted.
+            var message = string.Format(ReadingMessageFormat, _index, MaxCustomProgramCount, DescribeSlots(_index - 1));
+            ReportProgressChanged(progress, message);
 
             var cmd = new CommandReadCustomProgram(_index, _pipettor);
             Add(cmd, OnReadCustomProgramCommandCompleted);
@@ -52,6 +64,15 @@
             // Null results (unmodified slots) and programs without steps are left out.
             if (resultProgram != null && resultProgram.Steps.Count > 0)  _result.Add(resultProgram);
 
+            ReadNextOrComplete();
+        }
+
+        /// <summary>
+        /// Requests the next program, or completes the command with the collected programs when the
+        /// last slot has its outcome.
+        /// </summary>
+        private void ReadNextOrComplete()
+        {
             if (_index == MaxCustomProgramCount)
             {
                 OnCompleted(new RS232CommandCompletedEventArgs(_result));
@@ -61,14 +82,25 @@
             ReadCustomProgram();
         }
 
+        /// <summary>
+        /// Describes how many slots were filled and how many were empty.
+        /// </summary>
+        /// <param name="finishedSlots">Number of slots that already have an outcome.</param>
+        private string DescribeSlots(int finishedSlots)
+        {
+            // Every finished slot that did not add a program to the result counts as empty.
+            var emptySlots = finishedSlots - _result.Count;
+            return string.Format("{0} found, {1} empty", _result.Count, emptySlots);
+        }
+
         protected override void OnFailed(RS232ExceptionEventArgs e)
         {
             var rs232Exception = e.Exception.InnerException as RS232Exception;
             if (rs232Exception != null)
             {
-                if (rs232Exception.ErrorCode == (int)Command.ResponseTypes.ProgramNumberNotInRangeOrNotAvailable) //program empty => next program fetch!
+                if (rs232Exception.ErrorCode == (int)Command.ResponseTypes.ProgramNumberNotInRangeOrNotAvailable) //program empty => next program fetch, or done after the last one!
                 {
-                    ReadCustomProgram();
+                    ReadNextOrComplete();
                     return;
                 }
             }
@@ -80,7 +112,8 @@
         {
             // Reports 100 before the base completion, so the final progress message comes before
             // the result.
-            ReportProgressChanged(100, "Read custom programs completed!");
+            var message = string.Format(CompletedMessageFormat, DescribeSlots(_index));
+            ReportProgressChanged(100, message);
 
             base.OnCompleted(e);
         }
